When the same menu form is shown again, it still carries state from the last time. If a tile was picked earlier and the user now leaves with Continue, exk still returns the earlier option, though its own description promises null when no tile was clicked. The Previous button follows settings.USB only as it stood when the form first loaded, and the earlier tiles are never released. Every showing through NxA should start clean: no selection, Previous matching the current setting, and the old tiles freed. Otherwise callers can act on a choice nobody made.

The form is meant to be used more than once. ShowMenu hides it and empties the tile panel before laying it out, and the comment beside the style clearing speaks of styles piling up across calls. The grid is therefore prepared for reuse, but three other things are not: the stored selection, the state of Previous, and the tile controls that were on the panel.

The selection is the one that gives wrong results. selectedOption begins as null, a tile click stores an option in it, and Previous puts it back to null. Continue and its key only call Ufb, and nothing at the start of ShowMenu touches the field. Suppose the user picks option A in one showing, the caller calls NxA again, and this time the user presses Continue. Under the present lines exk returns A. If ShowMenu sets selectedOption to null first, exk returns null, which is what its summary says for a showing without a click.

I clear the field at the start of ShowMenu rather than in the Continue handler. Continue and the key are two ways out that both end in Ufb, and the form may be dismissed in some other way I have not thought of. Resetting on entry covers all of them. It also keeps the result readable after the form is done, which callers need, since the header tells them to read exk afterwards. The cost is that a caller wanting the old choice must read it before calling NxA again; that is probably what callers do already, but it is worth checking. A null after Continue is nothing new to them, because a first showing without a click already gives it.

Previous has a similar problem. OnMenuLoad disables it when settings.USB is false, and no branch there turns it on again. Load is raised once, before a form is first displayed, so a later change of the setting is missed both ways. If USB is false at load and true by the second showing, the button stays grey under the present lines; if it goes from true to false, the button stays usable. Assigning Enabled directly from settings.USB on each showing gives enabled in the first case and disabled in the second. This relies on the settings object being updated in place, which is probably so but still has to be checked.

I keep the same update in OnMenuLoad as well. Load can come at a different moment from the call to NxA, and a form displayed some other way should still get the right button state, as it does today. Both places share one small helper, so the rule is written once. Hiding the form at load stays exactly where it is.

The tiles are the quieter leftover. Controls.Clear on a Windows Forms collection detaches the children but does not dispose them, so with seven tiles on the panel, a rebuild leaves seven detached controls whose window handles are not released by that call. I copy the children into an array, clear the panel, then dispose each one. Disposing while walking the live collection would be wrong, because a disposed control removes itself from its parent and the walk would skip entries. On a first showing the array is empty and nothing happens.

One edge case deserves care: a caller could react to a tile click by calling NxA straight away, so that the clicked tile is disposed while its own Click is still running. Windows Forms buttons generally tolerate this, and aar probably does too, but I would try that path by hand. The options themselves are untouched, since disposing a control does not dispose what its Tag refers to.

A test should show the menu, click a tile, confirm that exk holds the option, call NxA again and expect null before any click. A second should flip settings.USB between showings in both directions and check Previous. A third should keep a reference to an old tile and expect IsDisposed to be true after the rebuild.

@@ -3,8 +3,8 @@
  * option was picked. NxA rebuilds the grid through ShowMenu, which keeps the form hidden while it
  * lays tiles out, then positions, shows and focuses it. A tile click stores its option in
  * selectedOption and passes DialogResult.OK to g1B; Previous also passes OK but leaves the
- * selection null. Read the result from exk afterwards. The Continue button and one key both call
- * Ufb.
+ * selection null. Read the result from exk afterwards, and before the next NxA call, which starts
+ * every showing with no selection. The Continue button and one key both call Ufb.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +16,8 @@
     //the currently selected option
     private yKB selectedOption = null;
     /// <summary>
-    /// Holds the option from the last tile click, or null when no tile was clicked or Previous was
-    /// pressed.
+    /// Holds the option from the last tile click since NxA was last called, or null when no tile was
+    /// clicked in that showing or Previous was pressed.
     /// </summary>
     public yKB exk
     {
@@ -59,8 +59,14 @@
     {
         this.Visible = false;
 
+        //forget the last showing
+        // Continue leaves selectedOption alone, so an option picked in an earlier showing would
+        // otherwise still be reported by exk.
+        selectedOption = null;
+        UpdatePreviousButton();
+
         //get the tiles list
-        tilePanel.Controls.Clear();
+        ClearTiles();
         // Styles are added on every rebuild, so without clearing them they would pile up across
         // calls; this also drops the placeholder styles set in InitializeComponent.
         tilePanel.ColumnStyles.Clear();
@@ -147,13 +153,34 @@
     /// </summary>
     private void OnMenuLoad(object sender, EventArgs e)
     {
-        // Previous is disabled when settings.USB is false; the form is hidden at load so it only
-        // appears after ShowMenu lays it out.
-        if (!settings.USB)
-        {
-            previousButton.Enabled = false;
-        }
+        // The form is hidden at load so it only appears after ShowMenu lays it out.
+        UpdatePreviousButton();
         this.Visible = false;
+    }
+
+    /// <summary>
+    /// enable previous only while settings.USB is true
+    /// </summary>
+    private void UpdatePreviousButton()
+    {
+        // Load is raised only once, so ShowMenu calls this too to pick up a changed setting.
+        previousButton.Enabled = settings.USB;
+    }
+
+    /// <summary>
+    /// remove and dispose the tiles of the last showing
+    /// </summary>
+    private void ClearTiles()
+    {
+        // Controls.Clear only detaches the tiles. They are copied out first because disposing a
+        // control also removes it from its parent's collection.
+        Control[] oldTiles = new Control[tilePanel.Controls.Count];
+        tilePanel.Controls.CopyTo(oldTiles, 0);
+        tilePanel.Controls.Clear();
+        foreach (Control oldTile in oldTiles)
+        {
+            oldTile.Dispose();
+        }
     }
 
     //================item input============
